Laying out the month popup does needless work for every item. Each item, whether newly built or taken from the pool, looks up the cursor, converts it to client coordinates and hit tests itself, although it is not positioned at that point and the answer is worked out again as soon as anyone asks for it. Building and reusing items should cost no cursor lookups. Reading the hover state must still give the live answer, and no highlight repaint may be missed. It is fine if the first invalidating check on a fresh or reused item requests one repaint unconditionally.

Both the constructor and Reset finish by calling CheckIfMouseOverElement with false. That call reads Control.MousePosition, runs it through PointToClient on the owning control and then does a hit test. The popup's layout code either constructs an item or pulls an existing one and calls Reset with its position, so the price is paid once per item on every layout pass. If the popup scrolls by laying out again, which it probably does, this runs repeatedly while the user holds the mouse over it.

The work buys almost nothing. The constructor takes a parent, a control and an index, and Reset takes only an index, so neither receives a rectangle. A new element is tested against whatever rectangle it starts with, probably an empty one, and a pooled element is tested against the place it had before. Whoever lays the items out presumably assigns the real rectangle afterwards, which makes the stored answer out of date at once.

Nobody reads that stored answer directly either. IsMouseOver calls CheckIfMouseOverElement before it returns the field, so the popup's appearance resolution, which passes IsMouseOver along, always gets a fresh result. The only lasting effect of the early check is the baseline that a later CheckIfMouseOverElement with true compares against when deciding whether to repaint. That baseline is the one thing I have to handle with care.

I can't just delete the two calls and leave the field at true. The present initial value exists only so the immediate recheck can flip it. Without the recheck, an item whose first check finds the cursor over it would compare true with true and skip its repaint. Starting at false only moves the same hole: a reused item that was drawn highlighted and then forced to false would not repaint when the cursor turns out to be elsewhere.

So I record honestly that the state is not known. A second field, isMouseOverUnknown, starts true and is set true again by Reset. The next determination of the state, from a check or from a mouse enter or leave, clears it. While it is set, the next check counts as a change whatever it finds. Keeping the previous hover value across Reset would be smaller, but it would rest on the layout always repainting reused items, and I would rather not depend on that here.

Take a pooled item that covers y 0 to 20, is Reset, and is then moved to y 20 to 40 with the cursor at client y 30 and within its width. Today Reset does the lookup and stores false, because 30 is outside the old rectangle, and a later invalidating check gets true and repaints. With the new lines Reset does no lookup, the later check gets true, finds the previous state unknown and repaints. IsMouseOver returns true in both cases. For a popup of twelve items, one layout pass goes from twelve cursor lookups and conversions to none.

The visible difference shows when the cursor is at y 70. Today Reset stores false, the invalidating check gets false again and nothing is repainted. Under the new lines the first invalidating check requests one repaint, and the second, with false now known, does not. If IsMouseOver is read in between, the state becomes known and even that one request disappears. An extra request right after layout most likely merges with the paint the layout already causes, so I accept it in exchange for never missing a change.

It is tempting to go further and drop the Invalidate in OnMouseEnter and OnMouseLeave when the state already matches. I leave those unconditional. IsMouseOver updates the field without repainting, so a matching field does not prove that the pixels on screen match. For the same reason I don't cache the converted cursor position between reads: the control can move while the cursor stays still, and a remembered client point would then be wrong.

Since three places now write the state, and each must clear the unknown marker, I put that into one small private method, SetMouseOver, which also reports whether the value changed. The enter and leave handlers ignore the result, and CheckIfMouseOverElement uses it for its repaint decision. One side effect goes away as well: PointToClient needs a window handle, so constructing an item can currently force the control's handle into existence. The popup needs its handle to show anyway, but it is worth checking that nothing relies on getting it this early.

A test should pin down four things. Constructing or resetting an item leaves the control's handle uncreated if it was not there before. IsMouseOver after Reset and a new rectangle reflects the new rectangle. The first invalidating check after Reset requests a repaint and an identical second one does not. And a read of IsMouseOver settles the state, so an invalidating check with an unmoved cursor stays quiet.

@@ -17,10 +17,17 @@
 	public class MonthPopupItemUIElement : DependentTextUIElement
 	{
 		/// <summary>
-		/// Starts true so the first check can flip the state; the constructor and Reset recheck at
-		/// once against the real cursor.
+		/// The hover state found by the last check or mouse notification. Carries no meaning while
+		/// isMouseOverUnknown is set.
 		/// </summary>
-		private bool isMouseOver = true;
+		private bool isMouseOver = false;
+
+		/// <summary>
+		/// True from construction or Reset until the hover state is next determined. Looking up the
+		/// cursor is put off until then, so that laying out the items does not pay for it.
+		/// </summary>
+		private bool isMouseOverUnknown = true;
+
 		private int index = 0;
 
 		/// <summary>
@@ -32,8 +39,7 @@
 		public MonthPopupItemUIElement( UIElement parent, Infragistics.Win.UltraWinSchedule.MonthViewMulti.UltraMonthPopupControl monthPopupControl, int index ) : base( parent, monthPopupControl )
 		{
 			this.index = index;
-			// Not invalidated here, since the element is not yet drawn.
-			this.CheckIfMouseOverElement( false );
+			// The hover state stays unknown here, since the element is not yet positioned.
 		}
 
 		#region Public members
@@ -45,9 +51,10 @@
 		public void Reset( int index )
 		{			
 			this.index = index;
-			isMouseOver = true;
 
-			CheckIfMouseOverElement( false );
+			// Reset does not position the element, so a hover state determined here could belong
+			// to a rectangle that is about to change. The next check determines it instead.
+			this.isMouseOverUnknown = true;
 		}
 
 		/// <summary>
@@ -70,7 +77,7 @@
 		/// </summary>
 		protected override void OnMouseEnter()
 		{
-			this.isMouseOver = true;
+			this.SetMouseOver( true );
 			this.Invalidate();
 		}
 
@@ -79,7 +86,7 @@
 		/// </summary>
 		protected override void OnMouseLeave()
 		{
-			this.isMouseOver = false;
+			this.SetMouseOver( false );
 			this.Invalidate();
 		}
 		
@@ -106,6 +113,8 @@
 		{
 			get
 			{
+				// Always determined on reading, which is why the constructor and Reset can leave
+				// the state unknown.
 				this.CheckIfMouseOverElement( false );
 
 				return this.isMouseOver;
@@ -115,7 +124,8 @@
 		/// <summary>
 		/// Updates whether the mouse is over the element.
 		/// </summary>
-		/// <param name="invalidate">True to invalidate the element when the state changes.</param>
+		/// <param name="invalidate">True to invalidate the element when the state changes or was 
+		/// not known before.</param>
 		public void CheckIfMouseOverElement( bool invalidate )
 		{
 			// The cursor is in screen coordinates and must be made client-relative before hit
@@ -123,13 +133,27 @@
 			Point cursorPos = Control.MousePosition;
 			cursorPos = this.Control.PointToClient( cursorPos );
 			
-			bool oldMouseOver = this.isMouseOver;
+			bool stateChanged = this.SetMouseOver( PointInElement(cursorPos) );
 
-			this.isMouseOver = PointInElement(cursorPos);
+			// Repaints only on a change to avoid redraws on every check.
+			if ( invalidate && stateChanged )
+				Invalidate();
+		}
 
-			// Repaints only on a real change to avoid redraws on every check.
-			if ( invalidate && this.isMouseOver != oldMouseOver )
-				Invalidate();
+		/// <summary>
+		/// Stores a newly determined hover state.
+		/// </summary>
+		/// <param name="mouseOver">True if the mouse is over the element.</param>
+		/// <returns>True if the state differs from the previous one. An unknown previous state
+		/// counts as different, so that no repaint is missed.</returns>
+		private bool SetMouseOver( bool mouseOver )
+		{
+			bool stateChanged = this.isMouseOverUnknown || this.isMouseOver != mouseOver;
+
+			this.isMouseOver = mouseOver;
+			this.isMouseOverUnknown = false;
+
+			return stateChanged;
 		}
 
 		#endregion //NonPublic Methods & Properties
